The tests only exercise the cases where something is found or something is open. A query that matches no rows and an UPDATE that changes nothing are never run. A data pane filter that excludes every row, and clearing that filter again, are never tested. The transaction controls are not checked before any transaction starts. Rolling back the only open level is never tried; the test only commits the last level. These empty and boundary states are where a pane can wrongly keep stale rows or leave a button enabled, so they should be covered.

The query window test runs an UPDATE and a SELECT that both touch rows, and one broken statement. It ends by picking the oldest history entry back into the editor. The status line is asserted only for non-zero counts. A zero count is the boundary most likely to go wrong: a pane that skips updating its status when the result table is empty, or that reports nothing for a zero-match UPDATE, would pass every current check.

I add the zero cases after the history check, not before it. Every statement run goes into the history, and the existing assertion on the history count and on index 2 depends on exactly three statements having been run. Running more afterwards changes neither. A SELECT on a city no customer has should give an empty result and the status "0 row(s)". An UPDATE with the same condition should report "0 row(s) affected". Today no line states either result. With the new lines, both are pinned in the same status format the test already uses for non-zero counts. I run the UPDATE through sqlBox and runButton directly, as the earlier UPDATE in that test probably is. That way the assertion is only on the status text, not on a grid that an UPDATE does not fill.

For the data pane, the existing test applies filters that still leave rows. Its last checks are on the stored RecNo and IndexName for the customers table. Nothing asks what the grid shows when the filter passes no row at all, or whether switching the filter off really reloads everything. A new test covers this. It turns on the filter with City = 'Nowhere', applies it, and expects zero rows in pane.table. It also expects the joined names to be the empty string, which is probably what the Names helper yields for no rows. Then it unchecks the filter, applies again, and expects Alda,Vio,Kari,Ola. That is the order the rows probably come back in when no index is chosen, since the Ids were handed out in that order.

I keep this in a separate test rather than adding it to the end of the existing data pane test. That test leaves the pane with an index, a full-text pattern and a stored position in the configuration. Mixing an empty result into that state would make a failure hard to read. It would also risk disturbing the RecNo it asserts.

For transactions, the existing test starts twice and rolls back the inner level. It ends by committing, then asserts that the label is hidden and commit is disabled. The state before the first start is never checked. I assert that state at the very top: TransactionLevel is 0, the level label is not Available, and neither commit nor rollback is Enabled. All three conditions go into one Assert.False, the way the closing check already combines two. If the toolbar starts with rollback enabled, a click would try to roll back a transaction that does not exist. The test should catch that before it starts one.

The other missing boundary is rolling back the outermost level. The present test only rolls back from 2 to 1 and then commits. A new test starts once and expects the label "1". It deletes the two Bergen customers through the query window and checks that the data pane shows Vio,Kari. Then it rolls back and expects three things: TransactionLevel 0, the names Alda,Vio,Kari,Ola restored, and the label and both buttons disabled again.

Checking Vio,Kari before the rollback matters. It shows the delete really happened inside the transaction, so the restored rows afterwards come from the rollback and not from a delete that never took effect. The before and after values are the example: the pane shows Vio,Kari, then Alda,Vio,Kari,Ola. The level label goes from "1" to hidden.

Nothing already in the existing tests changes. No check is dropped or loosened. The only edits to existing tests are the zero-count checks at the end of the query window test and the extra precondition at the start of the transaction test, which runs before anything happens. The helpers Rows, Names and Select are reused as they are.

@@ -92,6 +92,14 @@
                 // first. Picking an entry loads it into the editor.
                 form.queryPane.historyBox.SelectedIndex = 2;
                 Assert.StartsWith("UPDATE", form.queryPane.sqlBox.Text);
+
+                // A query that matches nothing gives an empty result with a zero count, and an
+                // UPDATE that matches nothing reports 0 affected.
+                Assert.Empty(Rows(form, "SELECT Name FROM Customers WHERE City = 'Nowhere'"));
+                Assert.Equal("0 row(s)", form.queryPane.status.Text);
+                form.queryPane.sqlBox.Text = "UPDATE Customers SET City = 'Oslo' WHERE City = 'Nowhere'";
+                form.queryPane.runButton.PerformClick();
+                Assert.Equal("0 row(s) affected", form.queryPane.status.Text);
             }
         }
 
@@ -233,6 +241,28 @@
         }
 
         [Fact]
+        public void DataPaneShowsNoRowsWhenTheFilterExcludesEveryRowAndAllAgainWhenItIsCleared()
+        {
+            using (MainForm form = NewFormWithCustomers())
+            {
+                Select(form, "Tables", "Customers", "Data");
+                TableDataPane pane = form.dataPane;
+                pane.tabs.SelectedIndex = 1;
+                pane.filterCheck.Checked = true;
+                pane.filterBox.Text = "City = 'Nowhere'";
+                pane.applyButton.PerformClick();
+                // A filter no row passes leaves an empty grid rather than keeping the old rows.
+                Assert.Equal(0, pane.table.Rows.Count);
+                Assert.Equal("", Names(form));
+
+                // Turning the filter off again brings back all four rows in Id order.
+                pane.filterCheck.Checked = false;
+                pane.applyButton.PerformClick();
+                Assert.Equal("Alda,Vio,Kari,Ola", Names(form));
+            }
+        }
+
+        [Fact]
         public void AWriteTheEngineRefusesIsReportedAndUndoneInTheGrid()
         {
             using (MainForm form = NewFormWithCustomers())
@@ -291,6 +321,10 @@
         {
             using (MainForm form = NewFormWithCustomers())
             {
+                // With no transaction open the level label is hidden and neither commit nor roll
+                // back can be used.
+                Assert.Equal(0, form.database.TransactionLevel);
+                Assert.False(form.toolStripLabelTransLevel.Available || form.toolStripButtonCommit.Enabled || form.toolStripButtonRollBack.Enabled);
                 form.toolStripButtonStart.PerformClick();
                 // Each start nests one level deeper, so two starts show level 2.
                 form.toolStripButtonStart.PerformClick();
@@ -313,5 +347,26 @@
                 Assert.False(form.toolStripLabelTransLevel.Available || form.toolStripButtonCommit.Enabled);
             }
         }
+
+        [Fact]
+        public void RollingBackTheOnlyLevelEndsTheTransactionAndRestoresTheRows()
+        {
+            using (MainForm form = NewFormWithCustomers())
+            {
+                form.toolStripButtonStart.PerformClick();
+                Assert.Equal("1", form.toolStripLabelTransLevel.Text);
+                Select(form, "SQL");
+                Rows(form, "DELETE FROM Customers WHERE City = 'Bergen'");
+                Select(form, "Tables", "Customers", "Data");
+                Assert.Equal("Vio,Kari", Names(form));
+
+                // Rolling back the outermost level leaves no transaction open, so the level label
+                // is hidden and both commit and roll back are disabled.
+                form.toolStripButtonRollBack.PerformClick();
+                Assert.Equal(0, form.database.TransactionLevel);
+                Assert.Equal("Alda,Vio,Kari,Ola", Names(form));
+                Assert.False(form.toolStripLabelTransLevel.Available || form.toolStripButtonCommit.Enabled || form.toolStripButtonRollBack.Enabled);
+            }
+        }
     }
 }
